The local instance search in SqlHelpers goes over its candidates twice and tracks the chosen instance name separately from the connection that passed the probe. Simplify it so the search reads as one step, with probe order, returned connection and cached connection string unchanged.

When the first probe fails, the present code walks the enumerated rows, copies the matching instance names into a list, and then walks that list to build and probe a connection for each. The list has no other purpose. The winner is also recorded twice: conn already holds the connection that passed, yet instanceName is updated beside it only so that the same string can be formatted again for connString. If those two ever drift apart, the cached string would describe a different instance from the connection returned.

I fold the filter into the probing loop: a row for another server is skipped, and any other row is turned into a connection and probed at once. For the cache I read conn.ConnectionString, because that connection was constructed from exactly the text being formatted again. The connection is Windows-authenticated, so there is no password for SqlConnection to strip from that property after opening. Moving the filtering into a helper would also tidy the code, but it would keep the intermediate collection. With the list gone, the System.Collections.Generic import has no use here and goes too.

Take computerName as PC1 and rows PC1/A, PC2/B, PC1/C, where only C passes. Today the list becomes A, C; both are probed in that order, instanceName becomes C, and the string formatted for C is cached. Afterwards A is probed, B is skipped, C is probed and ends the loop, and the cached string is the one C's connection was built with. The result is the same.

If no row belongs to this computer, conn still holds the first, failed connection, so its string is cached. That is questionable, but it happens today as well, and I leave it alone because this is purely a simplification. A test would probably need the enumeration and the probe to be replaceable; it should pin the probe order, the skipping of other servers, and the cached string matching the returned connection.

@@ -9,7 +9,6 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.Sql;
-using System.Collections.Generic;
 
 namespace otSvcShared.Helpers
 {
@@ -36,23 +35,15 @@
             if (!IsOtpInstance(conn))
             {
                 var sources = SqlDataSourceEnumerator.Instance.GetDataSources();
-                var instances = new List<string>();
                 foreach (DataRow source in sources.Rows)
                 {
-                    // Only rows whose server name equals this computer's name are kept as
-                    // candidates.
-                    if (source["ServerName"].ToString() == computerName)
-                        instances.Add(source["InstanceName"].ToString());
-                }
+                    // Only rows whose server name equals this computer's name are candidates.
+                    if (source["ServerName"].ToString() != computerName)
+                        continue;
 
-                foreach (var i in instances)
-                {
-                    conn = new SqlConnection(String.Format(cstr, i));
+                    conn = new SqlConnection(String.Format(cstr, source["InstanceName"].ToString()));
                     if (IsOtpInstance(conn))
-                    {
-                        instanceName = i;
                         break;
-                    }
 
                     // Null marks a failed candidate. It remains null only if no later instance
                     // matches, and then nothing is cached, so the next call searches again.
@@ -61,7 +52,7 @@
             }
 
             if (conn != null)
-                connString = String.Format(cstr, instanceName);
+                connString = conn.ConnectionString;
 
             return conn;
         }
